When a serialized payload cannot be read, callers should get a deployment error that says the package is invalid. Today two failures escape as raw framework exceptions: text that is not valid Base-64, and a failed second attempt after non-serializable members were found. Report both as an invalid package with the original cause attached, so callers can handle every unreadable payload alike. Deployment errors should still pass through unchanged.

TryDeserializeFromBase64 has a clear convention, spelled out in the comment at the top of its catch block: a deployment error is rethrown as it is, and any other exception becomes a DeploymentErrorException with KeyCode.InvalidPackage. Two paths do not follow it. The call to Convert.FromBase64String runs before the try, so its FormatException leaves the method as it is. The call to DeserializeAsExceptionType runs inside the catch block, and an exception thrown there is not caught by the try it belongs to, so whatever the second attempt raises also escapes raw.

Two inputs show the gap. The text "not base64!" contains a character outside the Base-64 alphabet, so today the caller receives a FormatException; afterwards it receives a DeploymentErrorException with KeyCode.InvalidPackage whose cause is that FormatException. Take next a payload whose first attempt fails with KeyCode.NonSerializableMembers and whose second attempt throws a SerializationException. Today that SerializationException reaches the caller directly; afterwards it arrives as the cause of an InvalidPackage error. In both cases the payload is unreadable, which is what the code is meant to say.

The obvious alternative is to move the decode into the existing try. I prefer a small try of its own that catches only FormatException. The broad catch would also turn a null argument into an invalid package, and that is a mistake by the caller, not a bad payload, so the ArgumentNullException should stay as it is. For the second attempt I do want the broad catch, because the first attempt is already treated that way. It needs a DeploymentErrorException clause ahead of it that simply rethrows, otherwise a specific deployment error from the second attempt would be buried under a general one. That includes a second NonSerializableMembers error, which goes straight out and starts no further attempt.

The out error needs some care. On the decode path I set outSerializationError before throwing, as the existing catch block does. On the second attempt it keeps the first exception, since a successful retry hands that one back, while the thrown error carries the retry's own exception as its cause. A retry that succeeds or returns false behaves as before. Both comments that describe exceptions leaving unwrapped become false and have to be reworded.

The visible difference is the exception type. StreamHelper calls both DeserializeFromBase64 and TryDeserializeFromBase64, and it still has to be checked that nothing above it catches FormatException or SerializationException specifically; probably nothing does, since most failures already arrive as deployment errors. Tests should pin down that malformed text gives InvalidPackage with a FormatException as its cause, that null still gives ArgumentNullException, that a retry failing with an ordinary exception gives InvalidPackage with that exception as its cause, and that a deployment error from the retry keeps its own error code.

@@ -91,9 +91,19 @@
             // goes through TypeForwardingBinder.
             formatter.Binder = new Microsoft.Web.Deployment.Base64EncodingHelper.TypeForwardingBinder();
 
-            // This decode sits outside the try, so malformed Base-64 throws FormatException
-            // unwrapped.
-            byte[] data = System.Convert.FromBase64String(value);
+            // Malformed Base-64 is reported as an invalid package, like any other payload that
+            // cannot be read. Only FormatException is caught, so a null value still throws
+            // ArgumentNullException.
+            byte[] data;
+            try
+            {
+                data = System.Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                outSerializationError = ex;
+                throw new DeploymentErrorException(KeyCode.InvalidPackage, ex, string.Empty);
+            }
 
             bool gSuccess;
 
@@ -106,9 +116,9 @@
             catch (Exception ex)
             {
                 // The error is handed back only on the retry path. The retry's own result is
-                // returned, and its exceptions propagate unwrapped. Other deployment errors are
-                // rethrown unchanged, and any other exception becomes a DeploymentErrorException
-                // with KeyCode.InvalidPackage.
+                // returned. Any other deployment error, and any deployment error from the retry,
+                // is rethrown unchanged. Every other exception, from either attempt, becomes a
+                // DeploymentErrorException with KeyCode.InvalidPackage.
                 outSerializationError = ex;
 
                 // An exception may contain non-serializable members,
@@ -119,8 +129,20 @@
                 {
                     if (deploymentError.ErrorCode == KeyCode.NonSerializableMembers)
                     {
-                        gSuccess = DeserializeAsExceptionType(allowedMaxObjectSize, formatter, data, out outDeserializedObject);
-                        return gSuccess;
+                        try
+                        {
+                            gSuccess = DeserializeAsExceptionType(allowedMaxObjectSize, formatter, data, out outDeserializedObject);
+                            return gSuccess;
+                        }
+                        catch (DeploymentErrorException)
+                        {
+                            // Already specific, so it keeps its own error code.
+                            throw;
+                        }
+                        catch (Exception retryError)
+                        {
+                            throw new DeploymentErrorException(KeyCode.InvalidPackage, retryError, string.Empty);
+                        }
                     }
                     throw deploymentError;
                 }
